A dialogue line can only ask an object for one animation and one follow-up: any further names given to playAnim are silently ignored. Writers should be able to list as many animations as they need and have them play in order, with the last one treated as today's follow-up is and an empty name ending the list. Calling playAnim again before the previous request has wound down must also be safe. Today the calls interfere, so follow-ups can start twice or the later request can lose its entity. The newest request should simply win. Existing one- and two-animation calls must keep working.

The playAnim action works on a whole parameter array but only has room for two names. The handler compares the completed animation with savedParams[1], and if savedParams[2] exists and is not empty it starts that one and arranges to unsubscribe. Nothing ever reads index 3 or beyond. A dialogue that wants a door to open, a character to wave and then settle into idle cannot say so in one trigger, and it gets no hint that the last name went nowhere.

The second problem is in the bookkeeping around the subscription. Every playAnim call fetches the entity and registers OnAnimationEvent again, and the comment there says as much. The state behind those registrations is shared, though: one savedParams, one entity. Two overlapping calls therefore mean two registrations reading the same fields, and each of them schedules its own UnregisterEntity.

Take playAnim, open, idle fired twice before open completes. Under the present code, assuming the entity keeps both registrations, the single Complete event for open reaches the handler twice. Idle is started twice and two coroutines are scheduled. A frame later the first one unregisters and sets entity to null, and the second calls UnregisterFromEvents on that null and throws a NullReferenceException. One registration probably stays behind as well.

There is a quieter variant. If open completes and a fresh playAnim, shut, closed arrives before the next frame, the waiting coroutine still runs. It unregisters one handler and clears the entity that the new request has just set. When shut completes, whichever registration survives passes a null entity to ChangeAnimation. These two failures and the two-name limit share a cause: there is no notion of where in a request the object currently is, and no owner for the subscription.

So I treat a playAnim request as a sequence with a position. savedParams keeps its meaning as the parameters of the latest request, and waitIndex says which entry's Complete event is awaited, with 0 meaning none. Zero is a safe marker because index 0 always holds the word playAnim and never an animation. The handler compares against savedParams[waitIndex] instead of a fixed index 1, and hands over to PlayNextAnimation when it matches.

With playAnim, open, wave, idle the present code starts wave with true as the third argument after open, then unsubscribes, and idle never plays. Under the new code, open's completion moves waitIndex from 1 to 2 and starts wave without that argument, the same way the first animation is started. Wave's completion finds idle with nothing after it, sets waitIndex to 0, starts idle with true and schedules the removal.

The third argument deserves care. It is probably a loop flag, which suits a final resting animation and not one in the middle, so only the last entry gets it. That does change what a request with three or more names does with its second one, but such a request is not doing what its author wrote today. For playAnim, open, idle the calls are the same as now: open plain, then idle with true. For playAnim, open alone, completion starts nothing and only schedules the removal.

Empty names need a rule too. At present an empty third parameter starts nothing, and data with trailing blank columns may rely on that. I let the first empty name after the opening animation end the list, so playAnim, open, an empty string, idle still stops after open. Skipping blanks and carrying on would make idle start where it does not start now. The opening animation itself is passed on exactly as given, and a playAnim with no name at all still fails on parameters[1] before any state is touched.

For the subscription I considered unregistering and registering afresh on each call. The existing comment explains that removal deliberately waits a frame so that it does not happen inside the running handler, and a dialogue trigger could well be fired from such an event. Holding on to the one registration avoids that risk entirely. The entity field doubles as the record: if it is set, the handler is registered and the new request reuses it, and if it is null, the entity is fetched and registered.

That makes the delayed removal the remaining hazard, so I keep a reference to the coroutine. PlayAnimations stops a pending removal before doing anything with the entity, and UnregisterEntity clears the reference when it has finished. In the shut, closed case above, the removal scheduled for open is cancelled, the registration carries over, and closed starts on a valid entity. Creating a separate object per request would also isolate them, but then an older request could still start its follow-up on top of a newer one, which is the opposite of the newest request winning.

Setting waitIndex to 0 as soon as the last awaited animation completes also covers the one-frame gap. If another Complete for the same name comes in before the removal runs, it is ignored, where the present comparison with savedParams[1] would match again. Similarly, if the object is deactivated in that frame, Unity drops the coroutine. The registration then lingers, but it does nothing, and the next playAnim picks it up with its entity still in place.

One assumption remains to be checked: that the entity keeps a registered handler until it is explicitly unregistered, including while its object is inactive. The present code already leans on this whenever an animation is awaited, but reusing the registration leans on it a little harder. It is also worth confirming that ChangeAnimation restarts an animation when asked for the one that has just ended, since a list such as knock, knock, open now becomes possible and would stall if it did not.

A test should drive the trigger with an entity and raise Complete events by hand. It should pin that three names play in order with only the last given true, that one- and two-name requests behave as before, and that an empty name ends the list. It should also fire the same request twice before completion and expect a single start of the follow-up with no exception a frame later, and fire a second request in the frame right after completion and expect its follow-up to play. A Complete event for an unrelated animation must leave the position where it is.

@@ -2,9 +2,10 @@
  * Trigger that changes its own object according to the first parameter. It can show, hide or
  * destroy the object, with near-player variants that act only when a Player-layer collider is
  * within 5 units. It can also enable its sprite, renderer or collider, mark its dialogue encounter
- * single-shot, or play an animation. For "playAnim", the parameters are saved and the entity
- * subscribes to its events; when the named animation reports Complete, an optional follow-up from
- * the third parameter starts and the subscription is dropped one frame later.
+ * single-shot, or play animations. For "playAnim", the parameters after the first name animations
+ * that play one after another, up to the first empty name: each starts when the one before it
+ * reports Complete. Once nothing is left to wait for, the subscription to the entity's events is
+ * dropped one frame later. A new "playAnim" replaces a sequence that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,25 @@
     public class ObjectTrigger : MonoBehaviour, ITrigger
     {
         /// <summary>
-        /// Parameters from the last playAnim call that named an animation. Index 1 is the animation
-        /// to wait for, and index 2 is the optional follow-up.
+        /// Parameters from the last playAnim call that named an animation. Index 1 is the first
+        /// animation, and the names after it, up to the first empty one, are played in order.
         /// </summary>
         private string[] savedParams;
+        /// <summary>
+        /// Index in savedParams of the animation whose Complete event is awaited, or 0 for none.
+        /// </summary>
+        private int waitIndex;
+        /// <summary>
+        /// Entity that OnAnimationEvent is registered with, or null when it is not registered.
+        /// </summary>
         private Entity entity;
+        /// <summary>
+        /// Pending removal of the subscription, or null when no removal is due.
+        /// </summary>
+        private Coroutine unregisterRoutine;
         
         public void Trigger(params string[] parameters)
         {
-            // Saved only when an animation name follows playAnim, because OnAnimationEvent
-            // compares against savedParams[1].
-            if (parameters.Length > 1 && parameters[0] == "playAnim") savedParams = parameters;
             if (parameters.Length == 0)
             {
                 YagaDebug.LogError("ObjectTrigger: expecting parameter");
@@ -88,12 +97,7 @@
                     break;
                 
                 case "playAnim":
-                    string anim = parameters[1];
-                    entity = gameObject.GetComponent<Entity>();
-                    // Each playAnim call registers the handler again; the handler removes itself
-                    // after the matching Complete event.
-                    entity.RegisterForEvents(OnAnimationEvent);
-                    YagaEventsHelper.ChangeAnimation(entity, anim);
+                    PlayAnimations(parameters);
                     break;
 
                 case "enableCollider":
@@ -109,23 +113,72 @@
         }
         
         
+        /// <summary>
+        /// Starts the first named animation and waits for it to complete. A sequence that is still
+        /// running is replaced, and its subscription is reused.
+        /// </summary>
+        private void PlayAnimations(string[] parameters)
+        {
+            string anim = parameters[1];
+            // A removal still pending from the previous sequence would take away the subscription
+            // that this one needs.
+            if (unregisterRoutine != null)
+            {
+                StopCoroutine(unregisterRoutine);
+                unregisterRoutine = null;
+            }
+            // Registered only once, so that each Complete event is handled a single time.
+            if (entity == null)
+            {
+                entity = gameObject.GetComponent<Entity>();
+                entity.RegisterForEvents(OnAnimationEvent);
+            }
+            savedParams = parameters;
+            waitIndex = 1;
+            YagaEventsHelper.ChangeAnimation(entity, anim);
+        }
+
+        /// <summary>
+        /// Moves on from the animation that has just completed. For example, the parameters
+        /// playAnim, open, wave, idle start wave once open completes, and idle once wave does.
+        /// </summary>
+        private void PlayNextAnimation()
+        {
+            int next = waitIndex + 1;
+            bool hasNext = HasAnimationAt(next);
+            if (hasNext && HasAnimationAt(next + 1))
+            {
+                waitIndex = next;
+                YagaEventsHelper.ChangeAnimation(entity, savedParams[next]);
+                return;
+            }
+
+            // The last animation is started but not waited for.
+            waitIndex = 0;
+            if (hasNext)
+            {
+                YagaEventsHelper.ChangeAnimation(entity, savedParams[next], true);
+            }
+            unregisterRoutine = StartCoroutine(UnregisterEntity());
+        }
+
+        private bool HasAnimationAt(int index)
+        {
+            return index < savedParams.Length && string.IsNullOrEmpty(savedParams[index]) == false;
+        }
+
         private void OnAnimationEvent(uint eventId, YagaEventArgs eventArgs)
         {
             if (eventId == YagaEvents.AnimationEvent)
             {
                 var animationEventArgs = eventArgs as AnimationEventArgs;
                 // Events for other animations, or for other stages of this one, are ignored and
-                // the subscription stays.
-                if (animationEventArgs.AnimationEvent == "Complete" &&
-                    animationEventArgs.AnimationName == savedParams[1])
+                // the subscription stays. So is everything that arrives while none is awaited.
+                if (waitIndex > 0 &&
+                    animationEventArgs.AnimationEvent == "Complete" &&
+                    animationEventArgs.AnimationName == savedParams[waitIndex])
                 {
-                    // For example, the parameters playAnim, open, idle start idle once open
-                    // completes; a missing or empty third parameter starts nothing.
-                    if (savedParams.Length >= 3 && string.IsNullOrEmpty(savedParams[2]) == false)
-                    {
-                        YagaEventsHelper.ChangeAnimation(entity, savedParams[2], true);
-                    }
-                    StartCoroutine(UnregisterEntity());
+                    PlayNextAnimation();
                 }
             }
         }
@@ -135,8 +188,10 @@
             // Removal waits one frame instead of happening inside the handler that is running now.
             yield return null;
             entity.UnregisterFromEvents(OnAnimationEvent);
-            // Cleared so a later playAnim call gets the entity again from this object.
+            // Cleared so a later playAnim call gets the entity again from this object and
+            // registers with it.
             entity = null;
+            unregisterRoutine = null;
         }
     }
 }
